The wave push to the picking system has two shapes: flat rows, one per goods line, and a nested payload of waves, orders and goods lines. The comments say the first is grouped into the second, but nothing here does it, so every sender has to write its own grouping, field copying and sorting. Provide one shared way to turn flat rows plus a company code into payloads, one per wave, with goods lines sorted by NUMBER_ID. Rows of one order that disagree on customer, order numbers or order type must be refused. The JSON shape must not change.

The types describe both ends of a conversion and leave the middle out. WavesDTO is documented as the flat row form of the same data, one row per goods line, "before grouping into WAVE_DETAIL". WavesToDpsDTO is the payload for one wave, where each detail row is one order holding its goods lines. The grouping itself is only a phrase in a comment.

That gap matters because the conversion has rules that are easy to miss. The sequence number on a goods line carries the remark that the receiver orders goods lines by it, but the property is a plain int and nothing makes a sender put the list in that order. Each sender also has to decide which column identifies an order and which fields belong to the order rather than to the goods. Two senders can probably end up deciding differently.

I want a single entry point, and the natural home is the payload type: a static FromRows on WavesToDpsDTO that takes the company code and the flat rows. The company code has to be a parameter because it is not something the rows supply. Everything else in the payload can be copied straight from a row.

The result is a list rather than a single payload. A payload pushes one wave, and WAVE_ID sits on every row, so a set of rows may cover several waves. Returning one object would force me either to throw on a second wave or to mix waves silently. Grouping by WAVE_ID first and by SHIPPING_ORDER_ID inside each wave gives one payload per wave, and a caller with a single wave just gets a list of one.

I considered putting static factories on WAVE_DETAIL and merchandiseCode so that each type builds itself. The naming gets in the way. The property WAVE_DETAIL shares its type's name, as its comment points out, but its type is a List of WAVE_DETAIL. Inside WavesToDpsDTO, an expression such as WAVE_DETAIL.Something therefore binds to the list property and not to the class, and it would not compile without qualification. The same happens with merchandiseCode inside WAVE_DETAIL.

Renaming would fix that, but the comment also says renaming either one changes the JSON shape, so it is out. Instance methods on WavesDTO avoid the clash entirely: a row can produce its order part and its goods part, and in that class neither name is also a property. Names used purely as types, in a declaration or after new, are not affected, so the rest reads normally.

Everything I add is a method. Serializers write properties, so the JSON of these classes keeps its fields. For the same reason I do not want a convenience property such as a line count on the payload, and I do not add constructors, so the types can still be created empty and filled by hand. The helpers can be internal, since only FromRows is meant to be called from outside the assembly.

Take three rows, all in wave W1: order S1 with SKU A and NUMBER_ID 2, order S2 with SKU C and NUMBER_ID 1, then order S1 with SKU B and NUMBER_ID 1. Today these types offer only the containers, and a loop that simply appends rows as they arrive would give S1 the goods A, B, against the receiver's sequence. With FromRows the result is one payload for W1 with two details: S1 holding B then A, and S2 holding C.

Waves and orders keep the order in which the rows first name them, because GroupBy yields groups that way. I prefer that to sorting them, since the query behind the rows probably has its own order and I have no documented rule to replace it with. For goods lines the rule is written down, so those are sorted. OrderBy is stable, so two lines with the same NUMBER_ID stay in arrival order.

The harder question is what to do when rows of the same order disagree. The order fields appear once on the detail but are repeated on every flat row, so taking the first row blindly would hide a conflict. If S1 arrives with CUSTOMER_ID C1 on one row and C2 on the next, using the first would send C2's goods out under C1. With the new code the second row fails the comparison and an InvalidOperationException names SHIPPING_ORDER_ID S1.

Besides SHIPPING_ORDER_ID, I limit that comparison to EXTERNAL_ORDER_ID, SO_ID, ORDER_TYPE_SC and CUSTOMER_ID. These say which order it is and whom it is for. Name, phone, contact, address and remark are descriptive text, where a stray difference should not stop a whole wave, so they come from the first row that arrives. LINE_ID is treated the same way: it sits on the order in the payload, but whether the flat rows repeat one value per order still has to be checked against the query. The comparison is an exact string comparison, so null and an empty string count as different.

PICK_ID has no counterpart in the payload. Anyone comparing the two shapes will wonder whether it was forgotten, so a short comment on the property should say it is left out. The existing comments on the flat row class and on the sequence number should also point at the new entry point, because that is where someone about to write yet another loop would look. The amounts, including NET_WGT and Price, are copied as they stand with no arithmetic.

An empty set of rows gives an empty list, so a caller that loops over the result simply pushes nothing. A null set fails in GroupBy with an ArgumentNullException, which I find acceptable: missing input is a mistake in the caller and should not look like an empty wave. The only new import is System.Linq.

Tests should pin the interleaved example above, including the sorted goods and the arrival order of the details, and a set of rows with two waves that yields two payloads carrying the same company code. One should check that a conflicting CUSTOMER_ID throws, and another that a differing CUSTOMER_PHONE does not and that the first value is kept. A field-by-field check of one fully populated row is worth having too, since a long copy list is exactly where a swapped field goes unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLARIA.WMS7.DTO.Api
 {
@@ -8,7 +9,7 @@
     #region DBS接收实体DTO
     /// <summary>
     /// Payload pushing one wave to the picking system; each detail row is one order and holds its
-    /// goods lines.
+    /// goods lines. Use FromRows to build it from the flat WavesDTO rows.
     /// </summary>
     public class WavesToDpsDTO
     {
@@ -22,6 +23,41 @@
         /// shape.
         /// </summary>
         public List<WAVE_DETAIL> WAVE_DETAIL { get; set; }
+
+        /// <summary>
+        /// Groups flat rows into one payload per WAVE_ID and one detail per SHIPPING_ORDER_ID, both
+        /// in the order the rows first name them. Goods lines are sorted by NUMBER_ID.
+        /// </summary>
+        /// <param name="whId">公司编码, which the flat rows do not carry</param>
+        /// <param name="rows">Flat rows of one or more waves</param>
+        /// <exception cref="InvalidOperationException">
+        /// Rows of one order disagree about the order they belong to.
+        /// </exception>
+        public static List<WavesToDpsDTO> FromRows(string whId, IEnumerable<WavesDTO> rows)
+        {
+            return rows
+                .GroupBy(row => row.WAVE_ID)
+                .Select(wave => new WavesToDpsDTO
+                {
+                    WH_ID = whId,
+                    WAVE_ID = wave.Key,
+                    WAVE_DETAIL = wave
+                        .GroupBy(row => row.SHIPPING_ORDER_ID)
+                        .Select(order => BuildDetail(order.ToList()))
+                        .ToList()
+                })
+                .ToList();
+        }
+
+        private static WAVE_DETAIL BuildDetail(List<WavesDTO> orderRows)
+        {
+            WAVE_DETAIL detail = orderRows[0].ToWaveDetail();
+            foreach (WavesDTO row in orderRows.OrderBy(r => r.NUMBER_ID))
+            {
+                detail.AddRow(row);
+            }
+            return detail;
+        }
     }
 
     public class WAVE_DETAIL
@@ -43,6 +79,32 @@
         public string SO_ID { get; set; }//销售订单号 
         public List<merchandiseCode> merchandiseCode { get; set; }
 
+        /// <summary>
+        /// Appends the goods line of a flat row. A row with other order data is refused, since its
+        /// goods would otherwise go out under the wrong order.
+        /// </summary>
+        internal void AddRow(WavesDTO row)
+        {
+            if (!IsSameOrder(row))
+            {
+                throw new InvalidOperationException(
+                    "Rows of SHIPPING_ORDER_ID " + SHIPPING_ORDER_ID + " have different order data.");
+            }
+            merchandiseCode.Add(row.ToMerchandiseCode());
+        }
+
+        /// <summary>
+        /// Compares only what identifies the order; names, address and remark are descriptive.
+        /// </summary>
+        private bool IsSameOrder(WavesDTO row)
+        {
+            return SHIPPING_ORDER_ID == row.SHIPPING_ORDER_ID
+                && EXTERNAL_ORDER_ID == row.EXTERNAL_ORDER_ID
+                && SO_ID == row.SO_ID
+                && ORDER_TYPE_SC == row.ORDER_TYPE_SC
+                && CUSTOMER_ID == row.CUSTOMER_ID;
+        }
+
 
     }
     /// <summary>
@@ -60,7 +122,8 @@
         public decimal NET_WGT { get; set; }//吊牌总价
         public decimal Price { get; set; }//吊牌价格
         /// <summary>
-        /// The receiver orders goods lines by this sequence number.
+        /// The receiver orders goods lines by this sequence number; WavesToDpsDTO.FromRows already
+        /// lists them that way.
         /// </summary>
         public int NUMBER_ID { get; set; }//序列  ORDER BY NUMBER_ID
         public string COUNTRY_OF_ORIGIN { get; set; }
@@ -70,6 +133,7 @@
 
     /// <summary>
     /// Flat row form of the same data, one row per goods line, before grouping into WAVE_DETAIL.
+    /// WavesToDpsDTO.FromRows does the grouping; the order fields repeat on every row of an order.
     /// </summary>
     public class WavesDTO
     {
@@ -78,6 +142,9 @@
         public int NUMBER_ID { get; set; }//序列  ORDER BY NUMBER_ID
         public string SO_ID { get; set; }//销售订单号 
         public string COUNTRY_OF_ORIGIN { get; set; }
+        /// <summary>
+        /// Rows of different waves may be mixed; each wave becomes a payload of its own.
+        /// </summary>
         public string WAVE_ID { get; set; }//波次号
         public string LINE_ID { get; set; }//行号 
         public string SHIPPING_ORDER_ID { get; set; }//出库单号
@@ -95,10 +162,56 @@
         public string ItemDesc { get; set; }//配货属性
         public decimal ALLOCATED_QTY { get; set; }//数量
         public decimal NET_WGT { get; set; }//吊牌总价
+        /// <summary>
+        /// Left out of the pushed payload, which has no field for it.
+        /// </summary>
         public string PICK_ID { get; set; }//拣货序列号
         public decimal Price { get; set; }//吊牌价格
         public string SO_REMARK { get; set; }
         public string LOC { get; set; }
+
+        /// <summary>
+        /// The order part of this row, with an empty list of goods lines.
+        /// </summary>
+        internal WAVE_DETAIL ToWaveDetail()
+        {
+            return new WAVE_DETAIL
+            {
+                LINE_ID = LINE_ID,
+                SHIPPING_ORDER_ID = SHIPPING_ORDER_ID,
+                EXTERNAL_ORDER_ID = EXTERNAL_ORDER_ID,
+                ORDER_TYPE_SC = ORDER_TYPE_SC,
+                CUSTOMER_ID = CUSTOMER_ID,
+                CUSTOMER_NAME = CUSTOMER_NAME,
+                CUSTOMER_PHONE = CUSTOMER_PHONE,
+                CUSTOMER_CONTACT = CUSTOMER_CONTACT,
+                CUSTOMER_ADDRESS = CUSTOMER_ADDRESS,
+                SO_REMARK = SO_REMARK,
+                SO_ID = SO_ID,
+                merchandiseCode = new List<merchandiseCode>()
+            };
+        }
+
+        /// <summary>
+        /// The goods part of this row.
+        /// </summary>
+        internal merchandiseCode ToMerchandiseCode()
+        {
+            return new merchandiseCode
+            {
+                SKU_ID = SKU_ID,
+                SKU_NAME = SKU_NAME,
+                ItemUdf1 = ItemUdf1,
+                ProductTypeID = ProductTypeID,
+                ItemDesc = ItemDesc,
+                ALLOCATED_QTY = ALLOCATED_QTY,
+                NET_WGT = NET_WGT,
+                Price = Price,
+                NUMBER_ID = NUMBER_ID,
+                COUNTRY_OF_ORIGIN = COUNTRY_OF_ORIGIN,
+                LOC = LOC
+            };
+        }
 
     }
 
